Setting the timer up again from inside its own end callback does not work reliably. If the new setup cleans up on end, it is wiped as soon as the callback returns, so a repeating timer dies silently after one round. If it does not, an update condition from the earlier setup can survive and stop the new run early. An Init made in the end callback should stay in force and get its full run, and a setup without a condition should never be ended by an old one. Timers that are not set up again should still clean up as they do now.

The end of a run is handled in `_timerEnd`. It clears the using and pausing flags, runs `_onEnd`, and then calls `_cleanUp` if `_isCleanUpWhenEnd` is set. Clearing the flags first suggests that the callback is meant to find a stopped timer, which makes it a natural place to set the timer up for another round. The trouble is what follows the callback: the cleanup never asks whether the state it is about to wipe still belongs to the run that just finished.

Suppose a timer is set up for 8 seconds with cleanup on end, and its callback calls the same Init again and then TimerStart when `Time.time` is 20. Inside the callback everything is right: the start is 20 and the end is 28. When the callback returns, `_isCleanUpWhenEnd` is true, so `_cleanUp` wipes the times and callbacks that were stored a moment earlier. The next update finds an end time of zero, so the timer ends again at once, this time with no callback to run. The second round never arrives, and nothing signals that it was lost.

The cleanup flag is read after the callback, so the flag that counts is the one the new Init stored, not the one the finished run started with. A callback that uses one of the overloads storing false escapes the wipe, while one that uses the overload whose cleanup defaults to true does not. Whether a restart works therefore depends on which overload the callback picked, and a caller has no reason to expect that.

The overloads that escape the wipe have a different problem. The bool-only overload says in its own comment that the update condition is not assigned and that whatever was left stays in place, and the two other overloads without a condition do not assign it either. Take a timer that ends because its condition became true, whose callback then sets up a plain 10 second run. The new setup stores false for cleanup, so it survives, but the old condition survives with it. If that condition is still true at the next update, the 10 second run ends after a single frame.

I want one rule: an Init made during the end callback wins over the cleanup of the run that is ending. To apply it, `_timerEnd` has to know whether an Init happened while `_onEnd` was running. A private flag, `_hasNewSetup`, is enough. It is set to false just before the callback, every Init sets it to true, and the cleanup is skipped when it comes back true. With the 8 second example, the stored end stays at 28 and the callback is still there to run when the time reaches it.

The obvious alternative is to clean up before the callback, holding `_onEnd` in a local variable. It needs no flag, but it changes what the callback sees: the times would already be zero, so a callback that asks how long the timer ran would get 0 instead of the elapsed seconds. That would be a quiet change for every timer with cleanup on end, including those that never restart, so I prefer to keep the order and make only the wipe conditional.

Another option is to treat a bare TimerStart in the callback as a reason to keep the old setup. I decide against it. The comment on `_isCleanUpWhenEnd` says that such a timer needs a fresh Init before it is reused, and turning a lone start into an implicit repeat would loosen that contract. With a condition that stays true, it could even fire the end callback every frame. Only Init counts, and the comment should say so.

All four overloads have to set the flag, and the three without a condition have to drop any old one. Putting this in each body means repeating the same two lines beside seven assignments that are already nearly identical. I would rather move the shared assignments into one private method, `_setup`, which also clears `_updateCondition` and sets the flag. The overload that takes a condition stores it after that call, so it still gets exactly the condition it was given. A fifth overload could then hardly forget either step.

`_isIgnorePause` stays out of the shared method on purpose. Two overloads take it as a parameter and keep assigning it themselves, while the other two leave it alone today. Resetting it for them might suit a cleaner model, but it would change how existing timers react to a pause, and that has nothing to do with restarting. The values for `_isForever` and `_isCleanUpWhenEnd` are passed through just as each overload sets them now.

Keeping the new setup exposes one more step in `TimerUpdate`. After the time branch calls `_timerEnd`, the method goes on to poll the update condition. Today a condition stored by the end callback comes with cleanup set to true, so it is wiped before the poll. Once it survives, a condition that is already true would end the new setup within the same call that ended the old one. Returning right after that `_timerEnd` prevents this, and the new condition is first looked at in a later update.

That return takes nothing away from existing timers. The overload that stores a condition also marks the timer as forever, so its elapsed time does not end it, and the other overloads no longer carry a condition at all. The only combination that could reach both endings in one update was a timed run with a leftover condition, and there the end callback could run twice. With the leftover gone and the early return in place, a single update ends a run at most once.

Dropping the leftover condition reaches slightly beyond the end callback. Code that calls a plain Init on a timer still holding a condition, without any ending in between, now loses that condition as well. I think this is what such a call means, because it asks for a duration and offers no condition, but it is a difference a caller could notice. The callers I know of in the boss HUD and the timer manager pass durations and callbacks with no condition, so their setups keep their meaning.

There is one loose end in the case where the callback calls Init but not TimerStart. The setup is now kept, while the times of the finished run remain until the next start, so the elapsed value is not reset to 0 in between. That matches how timers without cleanup already behave. If something keeps updating a stopped timer, it would reach the newly stored callback early; the owner probably updates only timers in use, but that still has to be checked.

A test should drive four cases. A cleanup timer whose end callback sets it up for 8 seconds and starts it must call back a second time, and not before the 8 seconds have passed. A condition timer that re-arms as a plain 10 second run must last the full time although the condition stays true. A timed run whose callback installs an already true condition must not end twice in one update. Finally, a cleanup timer with no new Init must still report an elapsed time of 0 once its callback has returned.

@@ -4,8 +4,9 @@
  * TimerStart then stamps Time.time and computes the end time. The owner must call TimerUpdate
  * every frame to advance the timer. When accumulated time reaches the end, or the stored update
  * condition returns true, _timerEnd clears the using and pausing flags, runs the end callback and,
- * if cleanup-on-end is set, wipes the stored state. EndEmergency wipes the state without running
- * the end callback.
+ * if cleanup-on-end is set, wipes the stored state. An Init made inside the end callback is kept
+ * and not wiped, so a timer can set itself up for another run. EndEmergency wipes the state
+ * without running the end callback.
  */
 using System;
 using UnityEngine;
@@ -34,9 +35,15 @@
     private bool _isForever;
     /// <summary>
     /// Read by _timerEnd; when true, times and callbacks are wiped right after the end callback, so
-    /// the timer needs a fresh Init before it is reused.
+    /// the timer needs a fresh Init before it is reused. That Init may be made inside the end
+    /// callback itself, in which case nothing is wiped.
     /// </summary>
     private bool _isCleanUpWhenEnd;
+    /// <summary>
+    /// Set by every Init and reset by _timerEnd just before the end callback, so that _timerEnd
+    /// can tell whether the callback has set the timer up again.
+    /// </summary>
+    private bool _hasNewSetup;
     private bool _isLocked;
 
     private float _startTime;
@@ -177,13 +184,7 @@
         // This is the only overload that stores an update condition, and it marks the timer as
         // forever, so elapsed time alone does not end it: it runs until updateCondition returns
         // true.
-        _isForever = true;
-        _isCleanUpWhenEnd = true;
-        _duration = duration;
-        _onStart = onStart;
-        _onPause = onPause;
-        _onUpdate = onUpdate;
-        _onEnd = onEnd;
+        _setup(duration, onStart, onEnd, onPause, onUpdate, true, true);
         _isIgnorePause = isIgnorePause;
         _updateCondition = updateCondition;
     }
@@ -199,15 +200,9 @@
     /// <param name="onUpdate"></param>
     public void Init(float duration, Action onEnd = null, bool isIgnorePause = false, Action onStart = null, Action onPause = null, Action onUpdate = null)
     {
-        // The update condition is not assigned here, so whatever an earlier Init or cleanup left
-        // stays in place.
-        _isForever = false;
-        _isCleanUpWhenEnd = false;
-        _duration = duration;
-        _onStart = onStart;
-        _onPause = onPause;
-        _onUpdate = onUpdate;
-        _onEnd = onEnd;
+        // No update condition is taken here, and _setup drops one left by an earlier Init, so only
+        // the duration ends this timer.
+        _setup(duration, onStart, onEnd, onPause, onUpdate, false, false);
         _isIgnorePause = isIgnorePause;
     }
 
@@ -221,13 +216,7 @@
     /// <param name="onUpdate"></param>
     public void Init(float duration, Action onStart = null, Action onEnd = null, Action onPause = null, Action onUpdate = null)
     {
-        _isForever = false;
-        _isCleanUpWhenEnd = false;
-        _duration = duration;
-        _onStart = onStart;
-        _onPause = onPause;
-        _onUpdate = onUpdate;
-        _onEnd = onEnd;
+        _setup(duration, onStart, onEnd, onPause, onUpdate, false, false);
     }
 
     /// <summary>
@@ -244,6 +233,23 @@
     {
         // Here the caller chooses both flags. Cleanup-on-end defaults to true, so the callbacks
         // are dropped after the first end.
+        _setup(duration, onStart, onEnd, onPause, onUpdate, isForever, isCleanUpWhenEnd);
+    }
+
+    /// <summary>
+    /// Shared by every Init overload. Stores the new duration, callbacks and flags, and drops the
+    /// update condition of an earlier Init so that it cannot end the new run.
+    /// </summary>
+    /// <param name="duration"></param>
+    /// <param name="onStart"></param>
+    /// <param name="onEnd"></param>
+    /// <param name="onPause"></param>
+    /// <param name="onUpdate"></param>
+    /// <param name="isForever"></param>
+    /// <param name="isCleanUpWhenEnd"></param>
+    private void _setup(float duration, Action onStart, Action onEnd, Action onPause, Action onUpdate,
+        bool isForever, bool isCleanUpWhenEnd)
+    {
         _isForever = isForever;
         _isCleanUpWhenEnd = isCleanUpWhenEnd;
         _duration = duration;
@@ -251,6 +257,10 @@
         _onPause = onPause;
         _onUpdate = onUpdate;
         _onEnd = onEnd;
+        // The overload that takes a condition stores it after this call.
+        _updateCondition = null;
+        // Tells a running _timerEnd that this setup must survive its cleanup.
+        _hasNewSetup = true;
     }
 
 
@@ -288,8 +298,11 @@
         else
         {
             _timerEnd();
-        }
-        // The condition is evaluated on each call, whatever the time test above decided.
+            // The end callback may have stored a new condition. It belongs to the next run and
+            // must not be polled in the update that ended this one.
+            return;
+        }
+        // The condition is evaluated on each call in which the time test did not end the timer.
         if (_updateCondition != null && _updateCondition())
         {
             _timerEnd();
@@ -338,11 +351,14 @@
         // timer as stopped.
         _isUsing = false;
         _isPausing = false;
+        _hasNewSetup = false;
         if (_onEnd != null)
         {
             _onEnd();
         }
-        if (_isCleanUpWhenEnd)
+        // An Init made by the end callback describes the next run, so it must not be wiped along
+        // with the run that has just ended.
+        if (_isCleanUpWhenEnd && !_hasNewSetup)
         {
             _cleanUp();
         }
